When saving a project under a new name fails because the chosen file cannot be written, for example in a read-only folder, the exception escapes from the Save As command and the dialog is already gone along with what the user entered. We want the user to be told why the save failed and to get the dialog back with their input intact, so they can pick another place or cancel.

Today Execute takes one view model from GetViewModel, and once the dialog has closed with an OK tag it calls dbProjectService.SaveAsProject with viewModel.ProjectFileInfo and true. Nothing surrounds that call. The Save As button is disabled while viewModel.HasError is true, but that is a check made before the attempt; a folder without write permission or a file locked by another process can still show up only when the save runs. At that point the exception leaves Execute. The main window view model calls saveAsProjectCommand.Execute() as a plain statement, so the exception probably travels on to whatever general handler the application has. The next Execute asks GetViewModel again, so the entered values are no longer carried over by this command.

I want the dialog and the save to form a loop over a single view model. Execute keeps fetching the view model once, then repeats: show the dialog, and if the user confirms, try to save; stop on success or on cancel. The part that builds the buttons and reads the result becomes its own method returning a bool, so every round gets new UICommand objects and I need not rely on used ones working in a second dialog. Just showing a message and returning would be shorter, but the user would have to start over, which is half of the complaint. Tightening HasError instead would not help either, since a file can become locked between the check and the write.

I catch only IOException and UnauthorizedAccessException, because those are the failures another location can cure. Anything else still propagates as it does now, so a programming error does not turn into an endless dialog. What still has to be checked is that the service lets these two through synchronously rather than wrapping them in a database exception; if it wraps them, the filter needs that type too. It is also worth checking that a failed attempt leaves no half-switched project behind in the service. The message box shows the exception's own message under the existing dialog title, which avoids a new resource text, and the full exception goes to the debug log.

Take a user who confirms a file in a folder they may not write to, where the service throws UnauthorizedAccessException. Under the present lines Execute throws that exception and the command is over. Under the new lines the message appears, the dialog opens again on the same view model, and a second confirmation with a writable folder saves there and returns. If the user cancels in that second round instead, the cancel is logged and Execute returns normally with nothing further attempted. A first attempt that succeeds still makes exactly one SaveAsProject call with the same arguments.

The error display is a virtual method, like GetViewModel, so a test can subclass the command without a real message box. Tests should pin down that a failing then succeeding service leads to two dialogs with the same view model instance and one error message, that cancelling after a failure makes no second save call, and that an InvalidOperationException from the service still escapes. Execute stays void with no parameters, so its caller compiles unchanged.

@@ -2,7 +2,11 @@
  * Asks for a new project file in a modal dialog and saves the project there through
  * dbProjectService, but only when the Save As button closes the dialog. The view model comes from
  * the virtual GetViewModel, and the button's enabled state reads that same instance.
+ * When the file cannot be written, the reason is shown and the dialog opens again with the same
+ * view model.
  */
+using System;
+using System.IO;
 using System.Windows;
 using DevExpress.Mvvm;
 using VisuNetCC.Db.Interfaces;
@@ -26,6 +30,19 @@
         public void Execute()
         {
             var viewModel = GetViewModel();
+            // The same view model is used for every attempt, so a failed save keeps the input.
+            while (ConfirmInDialog(viewModel))
+            {
+                if (TrySave(viewModel))
+                {
+                    return;
+                }
+            }
+        }
+
+        // Returns true only when the Save As button closes the dialog.
+        private bool ConfirmInDialog(SaveAsProjectViewModel viewModel)
+        {
             // The button's command does nothing itself; its CanExecute keeps the button disabled
             // while viewModel.HasError is true.
             var createCommand = new UICommand
@@ -59,16 +76,41 @@
                 if (mbr != MessageResult.OK)
                 {
                     Log.Debug(this, "Save as Project Canceled!");
-                    return;
+                    return false;
                 }
             }
             else
             {
                 Log.Debug(this, "Unexpected Dialog result.");
-                return;
+                return false;
             }
 
-            dbProjectService.SaveAsProject(viewModel.ProjectFileInfo, true);
+            return true;
+        }
+
+        // Returns false, after telling the user why, when the project file cannot be written.
+        private bool TrySave(SaveAsProjectViewModel viewModel)
+        {
+            try
+            {
+                dbProjectService.SaveAsProject(viewModel.ProjectFileInfo, true);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Debug(this, "Save as Project failed: " + ex);
+                ShowSaveError(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Virtual, so a subclass can report a failed save in another way.
+        /// </summary>
+        public virtual void ShowSaveError(string message)
+        {
+            MessageBox.Show(message, Strings.SaveAsProjectCommand_Execute_Title,
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
